An issued blank cannot be followed by data binding. Operation and the other stored objects raise a change notice from every setter, but SpecialDocument and its SpecialDocumentBlock use plain properties. Typing a number or a series into a blank therefore tells the screen nothing. Whether the blank is complete, meaning it has a non-blank series and a number, can only be found by polling both fields.

Both classes should raise notices like the rest of the model. The document should also report whether it is filled in, and announce when that changes. This should hold even when the series is typed into the block or the block is replaced.

DomainObject already gives every stored object a name-keyed store. Get reads a value by the calling property's name, and Set stores a value and raises PropertyChanged only when it differs from the stored one. Operation uses this for all of its ids. SpecialDocument and SpecialDocumentBlock derive from DomainObject but ignore it. Their properties are auto-properties, and the doc comment over Number says so outright: they raise no change notices. So the one object an operation screen edits by hand, the blank with its series and number, is the one object a binding cannot observe.

The need is sharper than plain notices. Elsewhere in the program the edit view model decides whether a blank is complete by testing that SpecialDocumentBlock.Serie is not null or white space and that Number is not null. That condition spans two objects. Even with notices on both, a listener on the document would have to subscribe to the block as well, and resubscribe whenever the block is swapped, as the DAO does when it loads a document. I want the document itself to carry that answer as a read-only IsFilled. It should raise a notice for IsFilled whenever Number changes, whenever the block is replaced, and whenever the current block's Serie changes.

To raise a notice from SpecialDocument I need a way in. PropertyChanged is a field-like event, so only DomainObject can invoke it. I move the raising out of Set into a protected virtual OnPropertyChanged(string name), and Set calls it in the same place and under the same condition as today. For every other subclass nothing changes: Set still stores, still drops equal values, still notifies on the first Set even for null, and raises exactly one notice with the same name. SpecialDocument overrides OnPropertyChanged. It first calls the base, so the property's own notice comes first. Then, for "Number" or "SpecialDocumentBlock", it raises "IsFilled" through the base so the override does not recurse.

The properties themselves become Get/Set pairs in the style of Operation. The three ids use Get<long>, Number uses Get<long?>, and Serie uses Get<string>. Set takes object, so a long is boxed as a long and the unboxing cast in Get gets the exact type it needs. A property never set reads as default, which is 0 for the ids and null for Number and Serie, the same as the auto-properties gave. The DAO and the import helper assign these properties in object initializers and plain assignments, and all of that compiles unchanged.

SpecialDocumentBlock needs a hand-written setter. Before storing, it reads the current block through the getter, detaches OnBlockPropertyChanged from it if it is not null, and attaches the handler to the new value if that is not null. Then it calls Set. The constructor's first assignment finds no stored value, so the old block is null and only the subscription happens. Assigning the same block again detaches and reattaches the same handler, which leaves exactly one subscription, and Set drops the equal value without a notice. A replaced block no longer drives the document's notices, so a block reused by the DAO cannot tie a later document to an earlier one. The handler reacts only to "Serie", since that is the only property of the block that IsFilled reads.

IsFilled needs string.IsNullOrWhiteSpace, which lives in System. The file imports only System.Collections.Generic, System.ComponentModel and System.Runtime.CompilerServices, so I add using System. The property also guards against a null block, because a caller may assign null even though the constructor never leaves it so.

Two examples. A new document gets Number = 5, then Serie = "АБ" on its block. Today neither assignment raises anything. With the new code the first raises "Number" then "IsFilled", with IsFilled false because the series is still null. The second raises "Serie" on the block and "IsFilled" on the document, now true. If the series is instead "   ", IsFilled stays false, matching the existing white-space test. Setting Number back to null raises "Number" and "IsFilled", with IsFilled false.

I considered leaving IsFilled out and relying on binding paths like SpecialDocumentBlock.Serie, which WPF follows level by level. That works for displaying values, but it leaves the completeness rule duplicated in view models with no event to hang it on. A separate wrapper view model is also unattractive, since the model already has a notifying base that these two classes simply do not use. One risk remains. If the DAO maps properties to columns by reflection, a read-only IsFilled must not be treated as a column. The DAO probably maps only settable properties, but that still has to be checked.

The comments follow the code. The summary over Number now describes the number and its tie to IsFilled instead of denying notices. The new block property and IsFilled get summaries saying what they follow, and the class summary mentions that the document reports completeness. The file header still holds: Set still stores and raises PropertyChanged only for a real change.

A test should pin down several things. Every setter on both classes raises its own name once and is silent on an equal value. Number and block changes raise "IsFilled" after the property's own notice. A Serie change on the current block raises "IsFilled" on the document, while a Serie change on a replaced block raises nothing. IsFilled is false for a null, empty or white-space series and for a null number, and true otherwise.

@@ -5,6 +5,7 @@
  * Operation, SpecialDocument and its block are the shared shapes of operations and issued blanks.
  * The enums and constants are codes stored with them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,15 @@
             // values are dropped. Equals compares the boxed values, so 5L equals 5L.
             if (_values.TryGetValue(name, out old) && Equals(old, value)) return;
             _values[name] = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Subclasses may override it to raise
+        /// notices for properties that depend on the changed one.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string name)
+        {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
@@ -50,7 +60,7 @@
         public long Inspectorate_Id { get { return Get<long>(); } set { Set(value); } }
     }
 
-    /// <summary>A numbered blank issued by an operation.</summary>
+    /// <summary>A numbered blank issued by an operation; it also reports whether it is filled in.</summary>
     public class SpecialDocument : DomainObject
     {
         public SpecialDocument()
@@ -60,20 +70,59 @@
             SpecialDocumentBlock = new SpecialDocumentBlock();
         }
 
-        public long Operation_Id { get; set; }
-        public long SpecialDocumentType_Id { get; set; }
-        public long SpecialDocumentBlock_Id { get; set; }
+        public long Operation_Id { get { return Get<long>(); } set { Set(value); } }
+        public long SpecialDocumentType_Id { get { return Get<long>(); } set { Set(value); } }
+        public long SpecialDocumentBlock_Id { get { return Get<long>(); } set { Set(value); } }
         /// <summary>
-        /// Plain properties: SpecialDocument and its block raise no change notices.
+        /// The number of the blank; a change also raises a notice for IsFilled.
         /// </summary>
-        public long? Number { get; set; }
-        public SpecialDocumentBlock SpecialDocumentBlock { get; set; }
+        public long? Number { get { return Get<long?>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The block holding the series. The document follows the Serie of whichever block it holds,
+        /// and stops following a block once it is replaced.
+        /// </summary>
+        public SpecialDocumentBlock SpecialDocumentBlock
+        {
+            get { return Get<SpecialDocumentBlock>(); }
+            set
+            {
+                var old = SpecialDocumentBlock;
+                if (old != null) old.PropertyChanged -= OnBlockPropertyChanged;
+                if (value != null) value.PropertyChanged += OnBlockPropertyChanged;
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the block has a series that is not blank and the number is given.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return SpecialDocumentBlock != null &&
+                       !string.IsNullOrWhiteSpace(SpecialDocumentBlock.Serie) &&
+                       Number != null;
+            }
+        }
+
+        protected override void OnPropertyChanged(string name)
+        {
+            base.OnPropertyChanged(name);
+            if (name == "Number" || name == "SpecialDocumentBlock") base.OnPropertyChanged("IsFilled");
+        }
+
+        private void OnBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Serie") base.OnPropertyChanged("IsFilled");
+        }
     }
 
     /// <summary>A batch of blanks of one series.</summary>
     public class SpecialDocumentBlock : DomainObject
     {
-        public string Serie { get; set; }
+        public string Serie { get { return Get<string>(); } set { Set(value); } }
     }
 }
 
